The watchtower program fails badly when its lifecycle is misused. If `End` runs without a matching `Begin`, or runs twice, it first rewrites node states and only then dies with a bare null-reference error. If `Begin` runs on a node that is not Discovered, or when the scene has no ping effect prefab, it half-applies its changes. `End` also recomputes the range, so any change to cores or positions in between leaves some nodes revealed for good. Misuse should fail early, with a message that names the node and the problem, and without corrupting state. `End` should always undo exactly what `Begin` did.

Today `Begin` does its work in a fixed order. It sets the node to Hacking and invalidates it. It walks `ComputeRangeNodes`, upgrading each neighbour to at least Undiscovered. It redraws the connections, spawns the ping from `_scene.PingEffectPrefab` and plays a sound. `End` reverses this. It sets the node back to Discovered, walks `ComputeRangeNodes` again to recompute each neighbour's state, invalidates the connections and finally recycles `_pingEffect` and clears it. Neither method checks anything first. Both start mutating shared level data on their first line.

This causes three failures, all tied to the program's own lifecycle.

The first is `End` without a live `Begin`, which includes a second `End`. `_pingEffect` is null then. The method still forces the node to Discovered, whatever state it was really in. It still rewrites the neighbours' states and redraws the connections. Only at `_pingEffect.Recycle()` does it throw a NullReferenceException. That exception says nothing about a watchtower, and it arrives after the damage is done.

The second is `Begin` in a bad situation. That means a second `Begin` while already running, which spawns a second ping and orphans the first. It also means a node that is not Discovered, or a scene without a ping prefab. `IsNodeSuitable` states the rule that only Discovered nodes may become watchtowers. `Begin` never enforces it. Callers probably check `IsNodeSuitable` before starting a watchtower, but nothing holds them to it. A missing prefab shows up only at `Spawn()`. By then the node is in Hacking and its neighbours are revealed, yet `_pingEffect` is still null. The following `End` then hits the first problem.

The third problem is quieter. The comment on `ComputeRangeNodes` admits that `End` reaches the same nodes as `Begin` only while positions and cores are unchanged. Take the example in `ComputeWatchtowerRadius`: 4 cores at 5 per core gives radius 20, so a neighbour at distance 15 is revealed by `Begin`. If the node drops to 2 cores before `End`, the radius becomes 10. `End`'s second pass no longer finds that neighbour, and it never gets its `ComputeState()` back, so it stays revealed after the watchtower is gone. No exception is raised. The level is simply left wrong.

For the first two problems I want guards at the top of each method, placed before any state is touched. In `Begin` there are three checks in order. A non-null `_pingEffect` means the program is already running. A node state other than `NodeState.Discovered` breaks the `IsNodeSuitable` rule. A missing `_scene.PingEffectPrefab` is a scene configuration error. Each throws `System.InvalidOperationException` with a message saying what is wrong and which node is involved. In `End`, a null `_pingEffect` throws an `InvalidOperationException` before the node or its neighbours are touched. The message says the watchtower was never started or has already ended. I pick `InvalidOperationException` because each case is the object being used in the wrong state, not a bad argument. The fully qualified name matches how the file already writes `System.Collections.Generic.IEnumerable`, so no new import is needed.

I don't enforce the `level.Programs.IsNodeAvailable` half of `IsNodeSuitable` inside `Begin`. The program is probably registered in the level's program list by the time `Begin` runs. If so, that check would reject the very node it is running on. Node state is the part `Begin` can check safely itself.

The messages need to identify the node. Nothing in the file shows a name or id on `Node`. It does use `Position` and `Cores`, so a small private static helper builds a description such as "at (1.0, 2.0, 0.0) with 4 core(s)". Every message goes through that helper, so they all read the same way.

For the third problem, `Begin` can materialise the range once into a field with `ToList()`; `System.Linq` is already imported. `End` then walks that stored list instead of recomputing. This handles the failure instead of documenting it. The nodes `End` restores are, by construction, exactly the ones `Begin` revealed. In the example above, the neighbour at distance 15 gets its `ComputeState()` back even after the cores change. Another idea the code suggests is to recompute in `End` and throw when the result differs. That would leave the ping alive and the neighbours revealed, which is worse than restoring the right set. `ComputeRangeNodes` itself stays lazy and unchanged. Only its comment changes, because the sentence about `End` re-running it would become false. The header comment's description of `End` changes the same way.

`End` should also clean up reliably. If a state recomputation or an adapter invalidation throws partway through, the ping must not stay parented to the node for good. I put the state restoration inside a try block. The finally block recycles `_pingEffect` and clears both it and the stored range. After any `End` that passed its guard, the program is therefore back in the not-running state, and a further `End` gets the clear message instead of a null dereference.

Edge cases follow from this. A node with zero cores gives radius 0. The strict `<` comparison then admits nothing, so the stored list is empty and `End` restores nothing, which is correct. `Begin` after `End` works again, because `End` clears `_pingEffect`. The `Begin` guards run before `_node.Data.State = NodeState.Hacking`, so a rejected `Begin` leaves the node, its neighbours and the scene exactly as they were.

Callers see no change in the normal path. `ComputeWatchtowerRadius` and `IsNodeSuitable` keep their signatures and results, so the radius of 7 expected by the rules tests still holds. The tutorial's check for a `WatchtowerProgram` in the node's program list is unaffected. Tests should pin several things down. `End` without `Begin` should throw `InvalidOperationException` and leave every node state untouched. A second `Begin` should throw without spawning another ping. `Begin` on an Undiscovered node should throw and leave the node's state as it was. Finally, lowering `Cores` between `Begin` and `End` should still return a formerly in-range neighbour to its computed state.

@@ -3,8 +3,13 @@
  * Begin puts the node into Hacking, passes every other node within the core-scaled radius through
  * UpgradeTo(Undiscovered), redraws those nodes and the connection lines, and spawns a ping effect
  * parented to the node. IsComplete is always false, so the program runs until cancelled. End
- * restores the node to Discovered, recomputes each in-range node's state with ComputeState and
- * recycles the ping.
+ * restores the node to Discovered, recomputes the state of each node that Begin revealed with
+ * ComputeState and recycles the ping.
+ *
+ * Misuse fails before any state is touched: Begin refuses a node that is not Discovered, a scene
+ * without a ping effect prefab or a program that is already running, and End refuses a program
+ * that was never started or has already ended. Each failure is an InvalidOperationException
+ * that describes the node involved.
  */
 using Hackeon.Components;
 using Hackeon.Models;
@@ -22,6 +27,7 @@
         private readonly HackeonSceneAdapterComponent _scene;
         private readonly NodeComponent _node;
         private PingEffectComponent _pingEffect;
+        private System.Collections.Generic.List<Node> _rangeNodes;
 
         #region Constructors
 
@@ -42,10 +48,32 @@
 
         void IProgram.Begin()
         {
+            if (_pingEffect != null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The watchtower on node {0} is already running; End must be called before Begin is called again.",
+                    DescribeNode(_node.Data)));
+            }
+
+            if (_node.Data.State != NodeState.Discovered)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot start a watchtower on node {0}: it is in state {1}, but only Discovered nodes can become watchtowers.",
+                    DescribeNode(_node.Data), _node.Data.State));
+            }
+
+            if (_scene.PingEffectPrefab == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot start a watchtower on node {0}: the scene has no ping effect prefab assigned.",
+                    DescribeNode(_node.Data)));
+            }
+
             _node.Data.State = NodeState.Hacking;
             _node.Invalidate();
 
-            foreach (var n in ComputeRangeNodes(_scene.LevelData, _node.Data))
+            _rangeNodes = ComputeRangeNodes(_scene.LevelData, _node.Data).ToList();
+            foreach (var n in _rangeNodes)
             {
                 n.State = n.State.UpgradeTo(NodeState.Undiscovered);
                 _scene.NodeListAdapter.InvalidateListItem(n);
@@ -76,19 +104,32 @@
 
         void IProgram.End()
         {
-            _node.Data.State = NodeState.Discovered;
-            _scene.NodeListAdapter.InvalidateListItem(_node.Data);
-
-            foreach (var n in ComputeRangeNodes(_scene.LevelData, _node.Data))
+            if (_pingEffect == null)
             {
-                n.State = n.ComputeState();
-                _scene.NodeListAdapter.InvalidateListItem(n);
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot end the watchtower on node {0}: it was never started or has already ended.",
+                    DescribeNode(_node.Data)));
             }
 
-            _scene.NodeConnectionsAdapter.Invalidate();
+            try
+            {
+                _node.Data.State = NodeState.Discovered;
+                _scene.NodeListAdapter.InvalidateListItem(_node.Data);
 
-            _pingEffect.Recycle();
-            _pingEffect = null;
+                foreach (var n in _rangeNodes)
+                {
+                    n.State = n.ComputeState();
+                    _scene.NodeListAdapter.InvalidateListItem(n);
+                }
+
+                _scene.NodeConnectionsAdapter.Invalidate();
+            }
+            finally
+            {
+                _pingEffect.Recycle();
+                _pingEffect = null;
+                _rangeNodes = null;
+            }
         }
 
         #endregion
@@ -110,8 +151,17 @@
         #endregion
 
         /// <summary>
-        /// Lazily yields every other node whose distance is strictly below the radius; End re-runs
-        /// it and reaches the same nodes as Begin only while positions and cores are unchanged.
+        /// Describes a node for error messages by its position and core count.
+        /// </summary>
+        private static string DescribeNode(Node node)
+        {
+            return string.Format("at {0} with {1} core(s)", node.Position, node.Cores);
+        }
+
+        /// <summary>
+        /// Lazily yields every other node whose distance is strictly below the radius; Begin
+        /// materialises it once so End restores exactly the nodes it revealed, even if positions
+        /// or cores change while the watchtower runs.
         /// </summary>
         private static System.Collections.Generic.IEnumerable<Node> ComputeRangeNodes(Level level, Node node)
         {
